A dated interest row carries separate interest and eligible amounts for the Normal, MTF, Shortmgn and Shortalc kinds, but it offers no combined figure for either group. Anyone who needs one has to add four nullable values and decide what a missing one means, and it is easy to end up with a blank or a false zero. The row should give both totals itself. A figure that was not returned should be left out, and a total should be null only when none of its four figures was returned. The row's existing fields must stay as they are.

Apart from its IDs and its date, the row is a flat set of nullable doubles. Interest comes as four figures, one each for Normal, MTF, Shortmgn and Shortalc, and the eligible amounts follow the same four kinds. Nothing on the type relates the four to each other, so a reader who wants the interest of the day, or the amount it was charged on, has to write the sum. MTInterestDetail holds these rows in a list called Detail, so that sum would probably be written wherever the list is walked.

The trouble lies in the nulls, not in the arithmetic. The comment on the amounts says that a figure that was not returned reads as null rather than zero. Take a row with NormalInterest 120.5, ShortmgnInterest 30, and null for the other two. Adding the four properties with the plain operator gives null, because one null operand makes the whole nullable sum null, and 150.5 of real interest vanishes. Replacing each null with zero gives 150.5 here, but for a row where all four are null it gives 0, which claims a figure that nobody returned. Both are natural things to write, and each breaks the rule in one case.

I want the type to settle this once. A total adds the figures that are present and is null only when there are none. With that rule the first row gives 150.5 and the row with four nulls gives null. A row whose four figures are all returned as 0 gives 0, so a known zero stays distinct from an absent figure. The stricter reading, where any missing kind makes the total null, is defensible, but an account probably often has no figure for some kinds, and the total would then be blank just where it is wanted. A caller who needs to know whether a kind was missing can still look at the four properties.

The totals should be methods and not get-only properties. Every member here is a plain property with a getter and a setter, which suggests that rows are filled and written out by property name. The common JSON serializers write public getters, so a computed property would probably turn up as an extra field in whatever carries these rows. A method is left alone by that machinery, so the data keeps its shape. I also don't want a settable total, since it could disagree with its parts.

Both totals need the same rule, so the loop belongs in one private helper that takes the amounts and starts from null. It must start from null and not from zero, because that is what keeps the empty case apart from a sum that happens to be zero. Negative amounts need no special handling; they are added like any other. For the eligible total I keep the spelling Eigible that the properties use, so that the method sits with the names it sums, even though the word looks odd.

I limit this to the two groups that line up by kind. The InterestPer figures are rates, and adding them would mean nothing. The pledge and margin figures may overlap one another, so a sum there would rest on a guess. The comments need care too: the opening description should say that the row can total its amounts, and the comment that sets out the null rule should say how the totals follow it, so that the rule is read in one place.

A test should pin four cases for each total: all four figures present, some missing, all missing, and all zero. The third must be null and the fourth must be 0, since those two are the easiest to merge by accident. Giving each kind a different amount would also show that every kind is counted exactly once, and that the eligible total does not pick up an interest figure. It is also worth serializing a row to confirm that its field names are unchanged.

@@ -2,7 +2,8 @@
  * Holds one dated row of interest data for an account, placed in a firm, zone, region, branch,
  * sub-branch and family hierarchy. For the Normal, MTF, Shortmgn and Shortalc kinds it keeps
  * interest amounts and eligible amounts. It also keeps margin, peak, financial, pledge, payin,
- * bank payment, cash deposit, rate and balance figures.
+ * bank payment, cash deposit, rate and balance figures. It can also total the interest amounts
+ * and the eligible amounts over those four kinds.
  */
 using System;
 
@@ -24,12 +25,23 @@
         public DateTime? FDate { get; set; } = null;
         /// <summary>
         /// Each amount is a nullable double that defaults to null, so a figure that was not
-        /// returned reads as null rather than zero.
+        /// returned reads as null rather than zero. The totals over the four kinds keep to this:
+        /// they are null only when none of their four figures was returned.
         /// </summary>
         public double? NormalInterest { get; set; } = null;
         public double? MTFInterest { get; set; } = null;
         public double? ShortmgnInterest { get; set; } = null;
         public double? ShortalcInterest { get; set; } = null;
+
+        /// <summary>
+        /// Adds up the Normal, MTF, Shortmgn and Shortalc interest of this row. It is a method, not
+        /// a property, so that it does not become one more field of the row's data.
+        /// </summary>
+        public double? GetTotalInterest()
+        {
+            return SumReturned(NormalInterest, MTFInterest, ShortmgnInterest, ShortalcInterest);
+        }
+
         public double? TotalMargin { get; set; } = null;
         public double? TotalPeak { get; set; } = null;
         public double? CAPMargin { get; set; } = null;
@@ -56,6 +68,32 @@
         public double? MTFEigible { get; set; } = null;
         public double? ShortmgnEigible { get; set; } = null;
         public double? ShortalcEigible { get; set; } = null;
+
+        /// <summary>
+        /// Adds up the four eligible amounts of this row, by the same rule as the interest total.
+        /// </summary>
+        public double? GetTotalEigible()
+        {
+            return SumReturned(NormalEigible, MTFEigible, ShortmgnEigible, ShortalcEigible);
+        }
+
         public double? OptionCash { get; set; } = null;
+
+        /// <summary>
+        /// Sums the amounts that have a value. Starts from null, so that no amounts at all stays
+        /// distinct from amounts that add up to zero.
+        /// </summary>
+        private static double? SumReturned(params double?[] amounts)
+        {
+            double? total = null;
+            foreach (double? amount in amounts)
+            {
+                if (amount.HasValue)
+                {
+                    total = total.GetValueOrDefault() + amount.Value;
+                }
+            }
+            return total;
+        }
     }
 }
